When the local forwarder cannot reach or use the upstream proxy, the client receives no HTTP answer at all. Its connection is simply closed. This happens when the upstream connect fails or times out, the SOCKS5 or TLS handshake fails, or the upstream rejects the CONNECT (including 407). Browsers and HTTP clients then report a vague "connection closed" error instead of a gateway failure they can show or retry on.

The forwarder should answer with a proper error status whenever it fails before replying, and never after it has already sent a reply. Timeouts should be distinguishable from other failures. The recorded last error must stay as it is.

Today the per-client handler sends a CONNECT request to the tunnel path and every other method to the plain-HTTP path. Any exception from either path ends up in the catch blocks of HandleClientAsync. An OperationCanceledException is swallowed. Anything else is stored in _lastError as "[LocalProxyForwarder] Tunnel failed: " plus the message. The using block then closes the client socket. Nothing is ever written to the client on these paths, so the client sees only an EOF right after its request.

The common case is a dead upstream. ConnectWithTimeoutAsync throws a SocketException, _lastError gets "Tunnel failed: " followed by the socket error text, and the browser reads zero bytes. An upstream 407 goes the same way. _lastError gets "Proxy authentication failed (HTTP 407).", which is useful to the host application, but the client sees the same bare close. A connect timeout surfaces as an OperationCanceledException from the linked source while the shutdown token is still uncancelled. It is dropped silently, with neither an error recorded nor an answer sent.

The reply has to come from the forwarder itself, because it plays the proxy role towards the client. A 502 Bad Gateway fits every upstream-side failure, and a 504 Gateway Timeout fits the connect timeout. I deliberately do not pass a 407 through. The client has no credentials for this loopback proxy, so a 407 would only make a browser prompt for a password that the forwarder ignores. The 407 text still goes into the 502 body, so it remains readable.

The real constraint is that a status line may only be written if the client has not yet received one. In the CONNECT path, "200 Connection Established" is written before respLeftover is copied to the client and before leftover is written upstream, and either of those writes can throw. A 502 after a 200 would land inside the client's tunnel and corrupt it. So HandleConnectAsync keeps a local clientAnswered flag. It is set to true just before each of the two writes of the established line, so even a failed write of that line suppresses the error reply. The plain-HTTP path never writes to the client before RelayBidirectionalAsync, and the relay swallows every exception, so that path needs no flag.

I considered writing the error from HandleClientAsync's catch, which already sees every failure. That catch cannot know whether the 200 already went out. Also, async methods cannot take a ref flag, and threading a mutable holder through both handlers is clumsier than catching locally. So each handler gets its own catch with a when filter and a shared helper. The helper writes the response and the handler then rethrows with throw;. HandleClientAsync's existing logic runs unchanged, so _lastError is recorded exactly as before, and timeouts still leave it untouched. Only the comment there, which claims the connection is "simply closed", has to be corrected.

For that catch to see a dead upstream, the connect must move inside the try. Today ConnectWithTimeoutAsync runs before the try in both handlers. I keep the TcpClient's using declaration and sslStream's declaration ahead of the try, and move the connect and GetStream inside it. The finally only disposes sslStream, which is still null at that point, so nothing changes there. The CONNECT authority check stays before the try. A malformed authority is a client mistake, not a gateway failure, so it keeps its current silent close rather than getting a misleading 502. A SOCKS5 plain request with a non-absolute target throws inside the try, so it does now get a 502 carrying the "Invalid HTTP proxy URI" message. I accept that, because the handler cannot distinguish it from an upstream failure without more plumbing.

The when filter excludes an OperationCanceledException while ct.IsCancellationRequested is true. During Dispose the forwarder writes nothing to clients and just lets them close. Inside the helper, an OperationCanceledException can only mean the 15-second connect timeout, since the SOCKS5 and TLS steps use only ct. That maps to 504 with a fixed body. Everything else maps to 502 with the exception message as body. The status line reuses the client's httpVersion, as the established line does. Content-Length is taken from the ASCII-encoded body, so non-ASCII characters in a message become '?' and the length still matches. "Connection: close" is added because the socket closes right after.

The helper must never throw over the original exception. Its writes use their own five-second CancellationTokenSource, because a stalled client must not hold the handler forever, and ct is deliberately not used since the shutdown case is already filtered out. Any write failure is ignored, and the rethrow still carries the original error.

As an example, a CONNECT to "example.com:443" through an HTTP upstream that answers "HTTP/1.1 407 Proxy Authentication Required" currently leaves the client with zero bytes and sets _lastError to "[LocalProxyForwarder] Tunnel failed: Proxy authentication failed (HTTP 407).". With the change, _lastError is the same, and the client first reads "HTTP/1.1 502 Bad Gateway", Content-Length 39 and the body "Proxy authentication failed (HTTP 407).", then EOF. A plain "GET http://example.com/ HTTP/1.0" against an unreachable upstream that times out currently closes silently. It now reads "HTTP/1.0 504 Gateway Timeout" with the body "Upstream proxy timed out.".

A test should pin down several things. A CONNECT against a dead upstream receives a status line beginning "HTTP/1.1 502" while LastError still starts with the "Tunnel failed: " prefix. A successful tunnel whose upstream then drops never shows a 502 after the 200. Disposing the forwarder during a pending connect writes nothing to the client.

@@ -228,8 +228,9 @@
             catch (Exception ex)
             {
                 // Upstream rejections, handshake errors and timeouts that do not surface as
-                // cancellation end up here. The client connection is simply closed, and only the
-                // latest message is kept.
+                // cancellation end up here. The handler has already answered the client with an
+                // error status if no reply had been sent yet; the connection is then closed, and
+                // only the latest message is kept.
                 lock (_sync)
                     _lastError = $"[LocalProxyForwarder] Tunnel failed: {ex.Message}";
             }
@@ -254,14 +255,18 @@
             throw new InvalidOperationException($"Invalid CONNECT authority '{authority}'.");
 
         using var upstreamTcp = new TcpClient { NoDelay = true };
-        // A linked token cancels the connect after 15 seconds or on shutdown, whichever happens
-        // first.
-        await ConnectWithTimeoutAsync(upstreamTcp, upstream.Host, upstream.Port, TimeSpan.FromSeconds(15), ct)
-            .ConfigureAwait(false);
-        Stream upstreamStream = upstreamTcp.GetStream();
         SslStream? sslStream = null;
+        // Becomes true just before the first reply byte is written to the client; after that a
+        // failure must not produce a second status line inside the tunnel.
+        var clientAnswered = false;
         try
         {
+            // A linked token cancels the connect after 15 seconds or on shutdown, whichever
+            // happens first. Connecting inside the try lets a dead upstream be reported to the
+            // client as well.
+            await ConnectWithTimeoutAsync(upstreamTcp, upstream.Host, upstream.Port, TimeSpan.FromSeconds(15), ct)
+                .ConfigureAwait(false);
+            Stream upstreamStream = upstreamTcp.GetStream();
             // For SOCKS5 the client's CONNECT line is never forwarded; this method answers the
             // client itself once the handshake succeeds.
             if (string.Equals(upstream.Type, "socks5", StringComparison.OrdinalIgnoreCase))
@@ -277,6 +282,7 @@
 
                 // The HTTP version in the reply is copied from the client's own request line.
                 var established = Encoding.ASCII.GetBytes($"{httpVersion} 200 Connection Established\r\n\r\n");
+                clientAnswered = true;
                 await clientStream.WriteAsync(established, ct).ConfigureAwait(false);
             }
             else
@@ -328,6 +334,7 @@
                     throw new InvalidOperationException($"Upstream proxy rejected CONNECT (HTTP {statusCode}).");
 
                 var established = Encoding.ASCII.GetBytes($"{httpVersion} 200 Connection Established\r\n\r\n");
+                clientAnswered = true;
                 await clientStream.WriteAsync(established, ct).ConfigureAwait(false);
 
                 // Any destination data the upstream sent straight after its response headers is
@@ -344,11 +351,41 @@
 
             await RelayBidirectionalAsync(clientStream, upstreamStream, ct).ConfigureAwait(false);
         }
+        catch (Exception ex) when (!clientAnswered && (ex is not OperationCanceledException || !ct.IsCancellationRequested))
+        {
+            await TryWriteGatewayErrorAsync(clientStream, httpVersion, ex).ConfigureAwait(false);
+            throw;
+        }
         finally
         {
             // Only the TLS wrapper needs explicit disposal here; the using declaration disposes
             // upstreamTcp.
             sslStream?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Answers the client with an error status when the upstream side fails before any reply has
+    /// been sent. A timed-out upstream connect gives 504 and every other failure gives 502, with
+    /// the failure message as a plain-text body. Write failures are ignored, because the client is
+    /// closed right afterwards and the original exception must still reach the caller.
+    /// </summary>
+    private static async Task TryWriteGatewayErrorAsync(Stream clientStream, string httpVersion, Exception error)
+    {
+        var timedOut = error is OperationCanceledException;
+        var status = timedOut ? "504 Gateway Timeout" : "502 Bad Gateway";
+        var body = Encoding.ASCII.GetBytes(timedOut ? "Upstream proxy timed out." : error.Message);
+        var head = Encoding.ASCII.GetBytes(
+            $"{httpVersion} {status}\r\nContent-Type: text/plain\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
+        try
+        {
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            await clientStream.WriteAsync(head, cts.Token).ConfigureAwait(false);
+            await clientStream.WriteAsync(body, cts.Token).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Ignored — the error reply is best-effort.
         }
     }
 
@@ -367,12 +404,14 @@
         CancellationToken ct)
     {
         using var upstreamTcp = new TcpClient { NoDelay = true };
-        await ConnectWithTimeoutAsync(upstreamTcp, upstream.Host, upstream.Port, TimeSpan.FromSeconds(15), ct)
-            .ConfigureAwait(false);
-        Stream upstreamStream = upstreamTcp.GetStream();
         SslStream? sslStream = null;
         try
         {
+            // Nothing is written to the client before the relay starts, so any failure up to that
+            // point can still be answered with an error status.
+            await ConnectWithTimeoutAsync(upstreamTcp, upstream.Host, upstream.Port, TimeSpan.FromSeconds(15), ct)
+                .ConfigureAwait(false);
+            Stream upstreamStream = upstreamTcp.GetStream();
             if (string.Equals(upstream.Type, "socks5", StringComparison.OrdinalIgnoreCase))
             {
                 // SOCKS5 needs the destination host, so the target must be absolute-form; an
@@ -429,6 +468,11 @@
             // After the first header block the relay copies bytes without parsing them, so later
             // requests on the same connection are not rewritten.
             await RelayBidirectionalAsync(clientStream, upstreamStream, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            await TryWriteGatewayErrorAsync(clientStream, httpVersion, ex).ConfigureAwait(false);
+            throw;
         }
         finally
         {
